The year list built for report selections covers a fixed span around the current year. When the year to preselect falls outside that span, it is missing from the list, so nothing in the list matches it and an older or far-planned report cannot show its own year. The list should run on without gaps to the requested year, by at most as many extra years as the requested range. Years further away, such as an unset year, should leave the list as it is today, and so should years already covered and ranges of zero or less.

CreateYearsDataSet takes a range and a year to preselect, but the two never meet. The first year is today's year minus half the range, the loop adds exactly aRange consecutive years from there, and only afterwards is aSelection turned into a string and handed to Select. Nothing checks that the selected year is among the strings just built, so whether the preselection can work depends on how far that year lies from today.

This matters because the window moves and the stored year probably does not. The callers I know of in the program pass 20 as the range and a start year as the selection, one of them parsing it from text first. A start year that sat comfortably in the window when it was chosen drifts towards the lower edge as the calendar advances, and one day it drops off. From then on the user opens the report and cannot pick the year it is about.

Take the current year as 2024 with a range of 20. The present lines give 2014 to 2033. A selection of 2018 is in that list and can be matched. A selection of 2010 is not, so Select is asked for a string that no entry carries. With the new behaviour 2018 still gives 2014 to 2033, while 2010 gives 2010 to 2033, which is 24 entries with the wanted year at the top. On the other side, 2036 gives 2014 to 2036.

I considered moving the window so that it centres on the selection. That keeps the length at 20, but the current year could then vanish from the list, and lists that work today would change for every selection other than the current year. I also considered adding only the missing year by itself. That makes the preselection work, yet it leaves a hole: with 2010 followed directly by 2014, a user who wants 2011 is stuck. Stretching the nearer end to the selected year keeps everything offered today and leaves no gap.

Stretching needs a limit, though. A selection is a plain int, and a date that was never set has the year 1, so an unlimited stretch would produce some two thousand entries for it. I let the window grow by at most the range that was asked for. That ties the limit to a number the caller already chose, instead of a new figure invented here. For 2024 and 20, the earliest year reached is 1994 and the latest is 2053; 1993, 2054 and 1 leave the list at 2014 to 2033, as it is now. The worst case is therefore a list of twice the range.

For those distant years I keep the Select call exactly as it is. It receives a year that is not in the list, which is already what happens for every year outside the window, so whatever the data set does with an unmatched value stays the same. Skipping the call or choosing another year instead would be a separate decision about what the reports should display, and I do not want to make it in passing. The comment above the call should say that such a mismatch is still possible.

Ranges of zero or less have to go on giving an empty list, and the arithmetic does that without a special case. With a range of 0 in 2024 the first year is 2024 and the last is 2023, and the permitted stretch is zero years, so no selection can satisfy either condition. With -4 the first year is 2026 and the last is 2021; the lower limit then lies above the first year and the upper limit below the last, so again neither end can move, and counting from first to last adds nothing.

The window now has two ends, a permitted stretch and a conversion to strings, and I would rather keep those together than spread them through the method as loose ints. The file already keeps a small companion class beside the utility class, so another one at the bottom fits its layout. I make it internal, since only the year list needs it. It takes the centre year as an argument, so the arithmetic depends neither on today's date nor on a context object. The explanation of the integer division moves there with the calculation it describes, because an even range still puts one more year before the centre than after it.

The signature of CreateYearsDataSet stays as it is, and so do the three false flags passed to CreateStringDataSet, so callers compile unchanged. What they can notice is a list longer than the range when the selected year is a little outside it. The present summary and parameter descriptions speak of a plain number of years, which would no longer be the whole truth, so they have to mention the extension and its limit. If some caller counts entries or relies on a year's position, it would have to be checked, though I think that unlikely for a selection control.

Tests should pin the window itself with a fixed centre year, from within the assembly or with its internals opened to the test project. For centre 2024 and range 20 I want a covered year, one just below and one just above the window, both limits at 1994 and 2053, and the first rejected year on each side. An even and an odd small range guard the rounding: 4 gives 2022 to 2025 and 5 gives 2022 to 2026. Ranges of 0 and -4 with a nearby selection should both give no years.

One check through CreateYearsDataSet is also worthwhile, using a selection computed from today's year, for instance twelve years back with a range of 20. The resulting data set should hold 22 years, begin with the selected one and have it selected. That ties the window to the call that uses it, which the arithmetic tests alone would not do, and it avoids a fixed year that would itself go stale.

@@ -8,28 +8,26 @@
 	public class ReportUtility
 	{
 		/// <summary>
-		/// Creates a datset with a range of years, with years from current year going back and forth...
+		/// Creates a datset with a range of years, with years from current year going back and forth.
+		/// When the selected year lies a little outside the range, the list runs on to that year
+		/// without gaps.
 		/// </summary>
 		/// <param name="aCntx">COntext</param>
-		/// <param name="aRange">Number of years in the selection</param>
-		/// <param name="aSelection">Year to be by default selected</param>
+		/// <param name="aRange">Number of years around the current year. The list is extended by at
+		/// most this many further years to reach aSelection</param>
+		/// <param name="aSelection">Year to be by default selected. A year too far away to be reached
+		/// leaves the list as it is</param>
 		public static AlfaCore.AlfaDataSet CreateYearsDataSet(AlfaCore.IAlfaContext aCntx, int aRange, int aSelection)
 		{
 			//Creates the years to be selected
-			QuanoLix.AlfaStrArray years = new QuanoLix.AlfaStrArray();
-
-			// The range is centred on the current year using integer division. For year Y, range 5
-			// gives Y-2 to Y+2 and range 4 gives Y-2 to Y+1. A range of 0 or less gives an empty
-			// list.
-			int year = DateTime.Today.Year - (aRange / 2);
-			for (int j = 0; j < aRange; j++)
-			{
-				years.Add((year + j).ToString());
-			}
+			ReportYearWindow window = new ReportYearWindow(DateTime.Today.Year, aRange);
+			window.ExtendTo(aSelection);
+			QuanoLix.AlfaStrArray years = window.ToStrArray();
 
 			AlfaCore.AlfaDataSet ds = aCntx.CreateStringDataSet(years, false, false, false);
 
-			// aSelection is matched against the year strings.
+			// aSelection is matched against the year strings. It has no match when it is too far
+			// away for the list to be extended to it.
 			ds.Select(aSelection.ToString(), true);
 
 			return ds;
@@ -99,4 +97,50 @@
 		public QuanoLix.AlfaReference Reference = QuanoLix.AlfaReference.Empty;
 		public string ClassName = "";
 	}//Fim da classe ReportBaseObjectInfo
+
+
+	/// <summary>
+	/// Consecutive years offered for selection in a report
+	/// </summary>
+	internal class ReportYearWindow
+	{
+		private int mRange;
+		private int mFirst;
+		private int mLast;
+
+		public ReportYearWindow(int aCentreYear, int aRange)
+		{
+			// The range is centred using integer division. For centre Y, range 5 gives Y-2 to Y+2
+			// and range 4 gives Y-2 to Y+1. A range of 0 or less gives no years.
+			mRange = aRange;
+			mFirst = aCentreYear - (aRange / 2);
+			mLast = mFirst + aRange - 1;
+		}
+
+		/// <summary>
+		/// Moves the nearer end to the given year if that adds no more years than the range.
+		/// Otherwise the window stays as it is, so that an unset year does not give a huge list.
+		/// </summary>
+		public void ExtendTo(int aYear)
+		{
+			if (aYear < mFirst && aYear >= mFirst - mRange)
+			{
+				mFirst = aYear;
+			}
+			else if (aYear > mLast && aYear <= mLast + mRange)
+			{
+				mLast = aYear;
+			}
+		}
+
+		public QuanoLix.AlfaStrArray ToStrArray()
+		{
+			QuanoLix.AlfaStrArray years = new QuanoLix.AlfaStrArray();
+			for (int year = mFirst; year <= mLast; year++)
+			{
+				years.Add(year.ToString());
+			}
+			return years;
+		}
+	}//Fim da classe ReportYearWindow
 }
